Switching the camera to a desired state and applying camera settings both return a Task that ends only when Java calls back. If that callback never arrives, the awaiting code hangs, and a screen that is closing has no way to stop waiting.

Let callers pass a cancellation token to both operations. Cancelling should end the wait promptly with a cancelled Task. If the token is already cancelled, the camera should not be touched. A callback that arrives late must do no harm. Cancelling ends only the wait, and the comments should say so. Existing calls without a token must keep working as they do.

SwitchToDesiredStateAsync and ApplySettingsAsync work the same way today. Each creates a TaskCompletionSource, hands Java an object that completes it, and returns the Task. The comment on the switch method admits the weak point: if the callback never runs, the Task never completes. The method takes only the state, so a caller cannot say that it has lost interest. ApplySettingsAsync has the same limit, because only the Runnable can finish its Task.

That matters for a camera more than for most objects. A state switch tends to be awaited from a screen that can go away at any moment, and the outcome depends on hardware and on the Java side's own scheduling. A caller can race the Task against a delay today, but every caller then has to write that itself, and the abandoned Task stays pending. The place that owns the TaskCompletionSource is the natural place to end the wait.

I add an overload with a CancellationToken next to each method and let the existing signature forward to it with CancellationToken.None. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures. The class probably satisfies an interface with those exact members, and already compiled callers bind to them too. Separate overloads leave both safe. The data capture context already casts a camera's Implementation to CameraProxy, so platform code that does the same can reach the overloads. A forwarding method on the shared Camera type would be a separate step.

The main question is what cancelling means. The Java calls used here take a state or settings plus a completion object, and neither gives me anything to cancel with. So the token can end only the managed wait. The camera may still reach the requested state, and the settings may still take effect. I don't want to issue a compensating switch to some earlier state, because that would guess at the caller's intent and could race with the first request. The comments on both overloads state this limit plainly.

A token that is cancelled before the call is different, since nothing has been sent yet. Both overloads check IsCancellationRequested first and return Task.FromCanceled without calling the proxy method. This gives the caller a useful guarantee: a request cancelled in advance has no effect on the camera. Once the call has gone to Java, that guarantee no longer holds, and the Task only reports that the wait is over.

Late callbacks force a change in how the source is completed. SetResult throws InvalidOperationException when the Task has already finished, and here it would throw inside a callback invoked from Java. With cancellation that order of events becomes normal, so both callbacks use TrySetResult, and the one that arrives second is ignored. As a side effect, a repeated callback would also be ignored on the forms without a token, where it would throw inside the callback today. The Task that the caller holds is the same either way.

Both overloads need the same link between token and source, so I put it in one private helper, CancelWithToken. It returns at once when the token can never be cancelled, so the old forms gain no registration. Otherwise it registers TrySetCanceled and disposes the registration when the Task finishes. Without that disposal, a long-lived token, say one held for a whole page, would collect a registration for every switch. I call the helper after the proxy method, so an exception thrown by the JNI call leaves nothing registered. If the token is cancelled between the first check and that point, Register runs its callback immediately, and if Java has already called back, the result stands.

Take a switch to the On state where Java never calls back. Today the Task stays pending indefinitely. With a token that is cancelled after five seconds, the Task moves to Canceled at that point and awaiting it throws TaskCanceledException. If Java then passes true at six seconds, TrySetResult returns false and nothing else happens.

Now take the same switch where Java passes false after one second. Today the Task completes with false. With a live token it still completes with false, the registration is disposed, and cancelling at five seconds changes nothing. The call without a token gives the same false, since CancellationToken.None skips the registration altogether.

A test should pin down four things for each operation: a token cancelled beforehand yields a cancelled Task and no Java call, cancelling midway ends the Task, a callback after that does not throw, and a callback before cancellation keeps its value. The forms without a token deserve one check each that they still finish on the callback. These tests probably need a device or emulator, because the class calls straight into JNI. The opening comment of the file also describes how the async methods complete, so it gains the point about ending early.

@@ -5,10 +5,12 @@
  * dictionaries, so that the same Java object is passed on removal as on registration. The three
  * events share one implementor per listener kind: it is created lazily and registered through
  * AddListenerProxy or AddTorchListenerProxy. The async methods turn Java completion callbacks into
- * Tasks through a TaskCompletionSource. Owner is read when a frame listener redirector is created,
+ * Tasks through a TaskCompletionSource; a cancellation token can end such a Task early, but it does
+ * not stop the work on the Java side. Owner is read when a frame listener redirector is created,
  * so it should hold the managed Camera before AddListener is called.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -138,10 +140,25 @@
     /// passes. If the callback never runs, the Task never completes.
     /// </summary>
     public Task<bool> SwitchToDesiredStateAsync(Evsanix.DataCapture.Core.Source.FrameSourceState state) {
+      return SwitchToDesiredStateAsync(state, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token ends only the wait: once Java has been called, the camera may still
+    /// reach the requested state. A token that is already cancelled returns a cancelled Task
+    /// without calling Java.
+    /// </summary>
+    public Task<bool> SwitchToDesiredStateAsync(Evsanix.DataCapture.Core.Source.FrameSourceState state, CancellationToken cancellationToken) {
+      if (cancellationToken.IsCancellationRequested) {
+        return Task.FromCanceled<bool>(cancellationToken);
+      }
+
       var tcs = new TaskCompletionSource<bool>();
       SwitchToDesiredStateProxy(state.ToNative(), new BoolCallback(obj_ => {
-        tcs.SetResult(obj_);
+        // The Task may already be cancelled when Java calls back.
+        tcs.TrySetResult(obj_);
       }));
+      CancelWithToken(tcs, cancellationToken);
       return tcs.Task;
     }
 
@@ -190,10 +207,25 @@
     /// result type is hidden behind the non-generic Task.
     /// </summary>
     public Task ApplySettingsAsync(CameraSettings settings) {
+      return ApplySettingsAsync(settings, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token ends only the wait: once Java has been called, the settings may still
+    /// take effect. A token that is already cancelled returns a cancelled Task without calling
+    /// Java.
+    /// </summary>
+    public Task ApplySettingsAsync(CameraSettings settings, CancellationToken cancellationToken) {
+      if (cancellationToken.IsCancellationRequested) {
+        return Task.FromCanceled(cancellationToken);
+      }
+
       TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
       ApplySettingsProxy((CameraSettingsProxy)settings.Implementation, new Runnable(() => {
-        tcs.SetResult(true);
+        // The Task may already be cancelled when Java calls back.
+        tcs.TrySetResult(true);
       }));
+      CancelWithToken(tcs, cancellationToken);
       return tcs.Task;
     }
 
@@ -261,6 +293,19 @@
     }
 
     /// <summary>
+    /// Cancels the source's Task when the token is cancelled first. The registration is disposed as
+    /// soon as the Task finishes, so a long-lived token does not collect finished calls.
+    /// </summary>
+    private static void CancelWithToken(TaskCompletionSource<bool> tcs, CancellationToken cancellationToken) {
+      if (!cancellationToken.CanBeCanceled) {
+        return;
+      }
+
+      var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+      tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// The JNI call returns a local reference. GetObject with TransferLocalRef hands that reference
     /// over to the returned wrapper.
     /// </summary>
